Going up a level with several items selected and then down again loses most of the selection. LevelUp moves to the active item's parent, but LevelDown brings back only the item that was active, so the others have to be picked again. LevelDown should restore the complete selection that LevelUp replaced, with the same item active, across any number of steps. Listeners should hear one active item change per step, not one per restored item. The selection mode should also match the result of each step: single for one item, multiple for several. Plain and additive selecting stay as they are.

LevelUp and LevelDown are meant as a round trip: look at the parent, then come back to where I was. With one selected item that holds. With several it does not, because the history is a Stack of ISelectable and LevelUp pushes only activeItem onto it. The other selected items are recorded nowhere before SelectItem, called with false, deselects everything except the parent.

Take three selected items A, B and C with C active, all children of P. Today LevelUp pushes C and leaves the selection as P alone. LevelDown pops C and passes it to SelectItem with false, so P is deselected and the selection is C alone. A and B are gone, although the user has only looked one level up. With the whole selection remembered, LevelUp still ends on P, but LevelDown ends on A, B and C with C active.

The cause is what gets stored, so the fix belongs there. A history entry has to hold the selected items in their order plus the active one. I make that a small private class, SelectionLevel, and let the stack hold those. It copies the items into its own list, which is essential: SelectedItems is the live collection, and it is changed by the very next call in LevelUp. Keeping a reference to it would remember the parent instead of the children.

One alternative is to leave SelectItem as it is and have LevelDown call it once per remembered item, the first with false and the rest with true. That gives the right items, but SelectItem ends in SetActiveItem, which raises the active item event each time. For A, B and C the listeners would see three active items in a row, two of them never meant. The information button of the gizmo listens to ActiveItemChanged, and so does the collaboration sender, so the extra events would probably cause visible flicker and needless messages. The active item has to be set once, after the items are in place.

Another idea is to let LevelUp carry every selected item to its own parent. I decide against it. The class summary states that LevelUp selects the active item's SelectableParent, and that is a clear rule with one result. Moving a mixed selection up raises questions about items without a parent and about parents that are themselves selected, and none of that is needed to repair the way back.

So I split SelectItem by its two uses, which the addToSelection flag mixes today. ReplaceSelection takes a collection of items and the active one: it deselects what is not wanted, adds what is missing and sets the active item once. AddToSelection adds one item and makes it active. Both share AddItem, which holds the existing Contains check and the OnSelect call. Select then picks one of the two, LevelUp replaces with a single parent, and LevelDown replaces with the remembered items.

The selection mode needs attention too. At present only Select assigns it in these places, while LevelUp and LevelDown leave it alone. After an additive selection the mode is Multiple, and it stays Multiple when LevelUp reduces the selection to one parent. I set the mode inside the two new methods: Multiple when adding, and in ReplaceSelection by the number of items. A plain Select passes exactly one item and so still gets Single, and an additive one still gets Multiple, in both cases before any item changes, as now.

That rule has one small consequence. If a single item is selected additively, the mode is Multiple with one item. Stepping up and down from there now ends in Single. I consider that correct, since the mode then describes the selection that is really there, and I prefer it to storing the old mode with each level.

An item that is in both the old and the new selection should not be told that it is deselected and selected again. SelectItem already avoids this for its one item, and ReplaceSelection keeps the rule for all of them. Suppose the selection is A, P and C, with C active and P its parent. LevelUp deselects A and C and leaves P untouched. Today LevelDown then yields C alone. With the new code P stays, A and C are added, and C becomes active. The order is then P, A, C instead of A, P, C. Restoring the exact order would mean taking P out and putting it back, which is not worth the extra notifications. In the ordinary case, where the parent was not selected before, the order comes back as it was.

The active item might not be among the selected ones, since the selection data is handed in and may be filled by someone else. Today LevelDown selects the remembered active item in any case. To keep that, SelectionLevel appends the active item to its copy when it is missing. This also means a level is never empty, so LevelDown always has something to select, and HasTraversingHistory keeps its meaning of one entry per step up.

I leave selectability alone. LevelDown does not check today whether the remembered item can still be selected, and adding a filter would alter the single item case as well. The same goes for items that disappear while the parent is selected: nothing in LevelDown deals with that now for the one item, and whether it matters for several still has to be checked against how nodes are removed. It is a separate question from losing the selection.

The hierarchy view calls Select and Remove, and the existing tests call LevelUp and LevelDown and check HasTraversingHistory in between. None of those signatures change, and one step up followed by one step down still leaves the history empty. The class summary has to change, because the way back now means a whole selection. I also name Select and ClearSelection as the calls that forget it, which is more precise than speaking of any other selection.

A test should select three siblings additively, step up and down, and compare the items and their order as well as the active item. It should count ActiveItemChanged, expecting one event for each step, and check that each restored item hears OnSelect once and the parent OnDeselect once. A second case should step up twice from several items and down twice, expecting first the lone parent and then the full set, with the mode Single and then Multiple. A third should start with the parent among the selected items and confirm that it hears nothing on either step.

@@ -11,14 +11,15 @@
     /// Selects items in a selection data. A plain Select replaces the selection; with
     /// MultiSelectEnabled and a Control key held it adds the item, or takes it out again when it
     /// is selected already. Selected items hear OnSelect/OnDeselect with this selector's User.
-    /// LevelUp selects the active item's SelectableParent and remembers the way back for LevelDown;
-    /// any other selection forgets that way.
+    /// LevelUp selects the active item's SelectableParent and remembers the selection it replaces;
+    /// LevelDown brings that selection back with all its items and its active item. Select and
+    /// ClearSelection forget the way back.
     /// </summary>
     public class Selector : ISelector
     {
         private readonly ISelectionData m_SelectionData;
         private readonly IInput m_Input;
-        private readonly Stack<ISelectable> m_TraversingHistory = new Stack<ISelectable>();
+        private readonly Stack<SelectionLevel> m_TraversingHistory = new Stack<SelectionLevel>();
 
         public event EventHandler<ActiveItemChangedEventArgs> ActiveItemChanged;
         public event EventHandler<SelectedItemsChangedEventArgs> SelectedItemsChanged;
@@ -65,8 +66,10 @@
                 return;
             }
 
-            m_SelectionData.SelectionMode = addToSelection ? SelectionMode.Multiple : SelectionMode.Single;
-            SelectItem(selectable, addToSelection);
+            if (addToSelection)
+                AddToSelection(selectable);
+            else
+                ReplaceSelection(new[] { selectable }, selectable);
         }
 
         /// <summary>
@@ -100,34 +103,55 @@
             if (activeItem?.SelectableParent == null)
                 return;
 
-            m_TraversingHistory.Push(activeItem);
-            SelectItem(activeItem.SelectableParent, false);
+            var parent = activeItem.SelectableParent;
+            m_TraversingHistory.Push(new SelectionLevel(SelectedItems, activeItem));
+            ReplaceSelection(new[] { parent }, parent);
         }
 
+        /// <summary>
+        /// Brings back the whole selection the last LevelUp has replaced.
+        /// </summary>
         public void LevelDown()
         {
             if (m_TraversingHistory.Count == 0)
                 return;
 
-            SelectItem(m_TraversingHistory.Pop(), false);
+            var level = m_TraversingHistory.Pop();
+            ReplaceSelection(level.Items, level.ActiveItem);
         }
 
-        private void SelectItem(ISelectable selectable, bool addToSelection)
+        private void AddToSelection(ISelectable selectable)
         {
-            if (!addToSelection)
-            {
-                foreach (var item in SelectedItems.ToArray())
-                    if (item != selectable)
-                        Deselect(item);
-            }
+            m_SelectionData.SelectionMode = SelectionMode.Multiple;
+            AddItem(selectable);
+            SetActiveItem(selectable);
+        }
 
-            if (!SelectedItems.Contains(selectable))
-            {
-                SelectedItems.Add(selectable);
-                (selectable as ISelectionHandler)?.OnSelect(new SelectionEventArgs(User));
-            }
+        /// <summary>
+        /// Makes the given items the whole selection. Items that are selected already stay so and
+        /// hear nothing; the active item is set once, after all items are in place.
+        /// </summary>
+        private void ReplaceSelection(IReadOnlyCollection<ISelectable> items, ISelectable activeItem)
+        {
+            m_SelectionData.SelectionMode = items.Count > 1 ? SelectionMode.Multiple : SelectionMode.Single;
 
-            SetActiveItem(selectable);
+            foreach (var item in SelectedItems.ToArray())
+                if (!items.Contains(item))
+                    Deselect(item);
+
+            foreach (var item in items)
+                AddItem(item);
+
+            SetActiveItem(activeItem);
+        }
+
+        private void AddItem(ISelectable selectable)
+        {
+            if (SelectedItems.Contains(selectable))
+                return;
+
+            SelectedItems.Add(selectable);
+            (selectable as ISelectionHandler)?.OnSelect(new SelectionEventArgs(User));
         }
 
         private void Deselect(ISelectable selectable)
@@ -141,5 +165,27 @@
             m_SelectionData.ActiveItem = selectable;
             m_SelectionData.RaiseActiveItemChangedEvent(new ActiveItemChangedEventArgs(SelectionKind.Standard, selectable));
         }
+
+        /// <summary>
+        /// A selection that LevelUp has replaced: its items in their order and the active one.
+        /// </summary>
+        private sealed class SelectionLevel
+        {
+            public IReadOnlyCollection<ISelectable> Items { get; }
+            public ISelectable ActiveItem { get; }
+
+            public SelectionLevel(IEnumerable<ISelectable> selectedItems, ISelectable activeItem)
+            {
+                // A copy, because the selected items change as soon as the parent is selected.
+                var items = selectedItems.ToList();
+
+                // The selection data may have an active item that is not among the selected ones.
+                if (!items.Contains(activeItem))
+                    items.Add(activeItem);
+
+                Items = items;
+                ActiveItem = activeItem;
+            }
+        }
     }
 }
